Player state can give the player demon souls but has no way to take them away. Every upgrade purchase has to check the balance and subtract on its own. We need one safe way to spend souls that refuses when the player cannot afford the cost.

Apart from LoadData and DeletePlayerData, the only mutator for the soul count is AddDemonSouls, which adds whatever amount it receives. Pickups use it to credit souls. The upgrade screen reads PlayerStats.demonSouls to decide whether a button can be clicked, so purchases almost certainly take souls off by touching the public field directly. That leaves the affordability check and the deduction in separate places. If they disagree, or a caller forgets the check, the count can go negative.

I want a spending operation next to AddDemonSouls that does the check and the deduction together. It returns whether the purchase went through. A bool return fits the way the upgrade code already branches on whether a cost is affordable. I don't want to make AddDemonSouls accept negative amounts and clamp them. It would keep its current meaning for pickups, but the caller would still not learn whether the spend happened. It would also quietly change what an existing call does. The public field stays as it is, because the UI reads it directly.

Edge cases: a negative amount must be refused. Otherwise "spending" −5 would grant five souls and bypass the credit path. A cost of zero succeeds and leaves the count unchanged. A cost equal to the balance succeeds and leaves zero. Like AddDemonSouls, the new method only changes memory. The new balance reaches PlayerPrefs the next time SaveData runs, so nothing about the saved keys changes. No existing caller has to change. The upgrade manager can move to the new method later.

For example, with demonSouls at 30, spending 50 today needs an outside check to avoid ending at −20. With the new method the call returns false and the count stays 30. Spending 20 returns true and leaves 10, and spending −5 returns false and leaves 30. A test should pin down these cases: exact balance, insufficient balance, zero and negative.

@@ -81,4 +81,18 @@
     {
         demonSouls += amount;
     }
+
+    /// <summary>
+    /// Takes the given number of souls if the player has at least that many and returns true.
+    /// Otherwise, or if the amount is negative, leaves the count unchanged and returns false.
+    /// </summary>
+    public static bool TrySpendDemonSouls(int amount)
+    {
+        if (amount < 0 || demonSouls < amount)
+        {
+            return false;
+        }
+        demonSouls -= amount;
+        return true;
+    }
 }
